The test server misjudges where a request ends in two cases. When a client closes its connection before sending a complete request head, the server keeps spinning on that connection and uses ever more memory for the rest of the test run. When a client sends its body chunked, without a content length, the body is taken as empty, so a test that checks what was sent sees nothing. A connection closed early should simply be dropped, unanswered, and a chunked body should be kept as the plain content, without its framing. Requests with a content length must behave as they do today.

The server has to work out for itself where a request ends, because it reads straight from the `NetworkStream`. It does this in two steps: it collects bytes into `head` until the last four are an empty line's worth of CR and LF, then it reads as many body bytes as the `Content-Length` header promises. Both steps assume a client that always sends a full head and always announces a length. Neither assumption is safe for an HTTP client.

The first failure is in the head loop. `ReadByte` returns -1 once the other side has closed, and the code casts that straight to `byte`, which gives 255. Take a client that connects and closes without sending anything: `head` gets 255, then 255 again, and four of those never decode to the terminator. The read at the end of the stream returns at once every time, so the loop never waits; it burns a pool thread and grows the list until memory gives out. With a check on the returned value, the first -1 leaves the method, and the surrounding `using` disposes the client. I return quietly rather than throw, because a connection that is opened and dropped is no request at all and there is nobody left to answer.

The second failure is in the header scan. Only `Content-Length` is looked for, so `length` stays 0 for a request that says `Transfer-Encoding: chunked`, and `ReadExactly` on an empty array reads nothing. Suppose the body arrives on the wire as a size line `5`, then `hello`, a size line `3`, then `abc`, and a closing size line `0` followed by an empty line. Today `body` is an empty array although eight bytes of content were sent. With the chunks decoded it holds `helloabc`. This matters because tests look into `received` for the body, for instance for `JFIF` in an uploaded image; if the code under test switched to a content whose length is not known beforehand, such a check would fail for a reason that lies in the server and not in the program.

I considered reading until the connection goes quiet or closes instead of decoding the framing. That does not work: the client keeps its side open while it waits for the answer, so the server would hang or depend on a timeout. Keeping the raw chunked bytes is no better, since size lines could fall in the middle of a text a test searches for. Decoding is short enough to do here, and it reads up to the same end that the client had in mind.

A few details of the format need care. Sizes are hexadecimal, so `1A` means 26 bytes, and anything after a semicolon on the size line is an extension to ignore. Each chunk is followed by its own line end, which is not content. After the zero size there may be trailer lines, so I read on until an empty line. If a request names both headers, the chunked framing decides, which is what HTTP prescribes. The header name and the word `chunked` are compared without regard to case, like the existing check.

If the stream ends in the middle of a chunked body, I let it fail with `EndOfStreamException`. That is the same exception `ReadExactly` already raises when a body with a content length is cut short, so both kinds of incomplete body are treated alike, and a half body never gets as far as an answer. This needs the `System.IO` namespace. For requests with a content length the array is still sized from the header and filled by the same `ReadExactly`, so existing callers get the same bytes as before.

A test should pin down that a chunked post of several chunks ends up under its path as the joined content, that a size above nine is read as hexadecimal, and that after a connection opened and closed with nothing sent the server still answers the next request. The existing posts to `/bodyxqmailer/img.php` and `/bodyxqmailer/mail.php` probably cover the content length path already.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -41,17 +42,29 @@
 			NetworkStream stream = client.GetStream();
 			List<byte> head = new List<byte>();
 			while(head.Count < 4 || Encoding.ASCII.GetString(head.GetRange(head.Count - 4, 4).ToArray()) != "\r\n\r\n"){
-				head.Add((byte)stream.ReadByte());
+				int next = stream.ReadByte();
+				if(next < 0){
+					return; // the client closed the connection before a whole head came
+				}
+				head.Add((byte)next);
 			}
 			string[] lines = Encoding.ASCII.GetString(head.ToArray()).Split("\r\n");
 			int length = 0;
+			bool chunked = false;
 			foreach(string line in lines){
 				if(line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)){
 					length = int.Parse(line.Substring(15).Trim());
+				}else if(line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase)){
+					chunked = line.TrimEnd().EndsWith("chunked", StringComparison.OrdinalIgnoreCase);
 				}
 			}
-			byte[] body = new byte[length];
-			stream.ReadExactly(body);
+			byte[] body;
+			if(chunked){
+				body = ReadChunks(stream);
+			}else{
+				body = new byte[length];
+				stream.ReadExactly(body);
+			}
 			string path = new Uri(lines[0].Split(' ')[1]).AbsolutePath;
 			string answer;
 			lock(answers){
@@ -63,4 +76,36 @@
 			stream.Write(content);
 		}
 	}
+
+	/// <summary>Reads a body sent with Transfer-Encoding: chunked and joins the chunks.</summary>
+	private static byte[] ReadChunks(NetworkStream stream){
+		List<byte> body = new List<byte>();
+		while(true){
+			// the size is hexadecimal; extensions can follow after a semicolon
+			int size = Convert.ToInt32(ReadLine(stream).Split(';')[0].Trim(), 16);
+			if(size == 0){
+				while(ReadLine(stream) != ""){} // trailers, up to the empty line
+				return body.ToArray();
+			}
+			byte[] chunk = new byte[size];
+			stream.ReadExactly(chunk);
+			body.AddRange(chunk);
+			ReadLine(stream); // the line end after the chunk
+		}
+	}
+
+	/// <summary>Reads up to the next line end, which is not in the result.</summary>
+	private static string ReadLine(NetworkStream stream){
+		StringBuilder line = new StringBuilder();
+		while(true){
+			int next = stream.ReadByte();
+			if(next < 0){
+				throw new EndOfStreamException();
+			}
+			if(next == '\n'){
+				return line.ToString().TrimEnd('\r');
+			}
+			line.Append((char)next);
+		}
+	}
 }
